Client connections only ever try the first address a host name resolves to. If that machine is down the connection fails, even when the name lists others that would answer. Open should work through every resolved address in order and report a Connect failure only once all have failed. Callers also need an optional per-address time limit, set in milliseconds through ConnectTimeout and off by default, so one silent machine cannot hold up the rest. Closing must stop the search. When Open itself throws, the object must not stay stuck in Connecting, because it then ignores every later Open.

The client branch of Open resolves the host with Dns.Resolve, takes AddressList[0], builds one socket and calls BeginConnect on it. Whatever else the lookup returned is thrown away on that line. A name with several addresses usually has them so that one machine can stand in for another, and this code gets nothing from that.

The second half of the problem sits in SocketConnect. When EndConnect throws, the callback sets Unconnect, stores the exception and raises SocketExceptionEvent with Connect. At that point nothing knows about further candidates, since the async state is just the MySocket. To continue, the callback has to know which list it is working through and where it stands in it.

There is a related defect in the same lines. Open sets Connecting before the lookup, and a failure in the lookup, socket creation or BeginConnect goes straight to the caller with that status left in place. The condition above only admits Unconnect or Disconnected, so if a lookup fails once, the next Open on that object falls through and does nothing. With the new lines the same exception still reaches the caller, but the status is Unconnect again and a second Open performs a new lookup.

I want a small record for each address tried: the list, the index, the port, the socket, and a few flags. That record becomes the async state in place of the MySocket. The obvious alternative is an index field on MySocket itself, but then a late callback would read whatever index and socket happen to be current. Today SocketConnect calls EndConnect on Connection.m_so, which may already be a different socket if the object was closed and opened again in between. Calling it on the socket held by the record removes that confusion, and a record that is no longer current is simply ignored.

I also considered the BeginConnect overloads that accept a host name or an address array. They would shorten the code, but they leave no room for a limit per address, and they hide which socket is active from the so property. Keeping one socket per address also lets m_ep and m_so describe the address being tried, as they do now. I keep Dns.Resolve as well, since switching to another lookup call could change which addresses come back, and that is a separate question.

Take a name that resolves to A and B, where A refuses and B accepts. Under the present lines the socket goes to A, EndConnect throws, the status becomes Unconnect and the caller gets a Connect exception; B is never contacted. Under the new lines the failure on A closes that socket, installs a record with index 1 and starts B, with the status still Connecting. When B accepts, the status becomes Connected and the receive setup runs as before. No exception event is raised for A, only a debug line.

If B refuses too, NextAttempt finds that index 2 is not below the length of 2 and returns null. The status goes to Unconnect, Error takes B's exception, and SocketExceptionEvent fires once with Connect. A host with one address follows the same path with a length of 1, so its refusal is reported after the first try, as now. The visible difference for longer lists is that the failure arrives later, after every address has had its turn.

That delay is why a limit belongs with this work. A refusal is quick, but a machine that never answers holds the attempt until the platform gives up. ConnectTimeout applies to each address separately, so with 3000 and three silent addresses the search ends after roughly nine seconds. It defaults to 0, which leaves the wait to the platform, and a negative value such as -5 is stored as 0, in the same spirit as the clamp on ReceBufferLength. When the limit passes, the timer closes the socket, and the resulting failure is turned into a socket exception with the TimedOut code so the caller does not see a puzzling disposed error.

The timer and the connect callback can race, so both go through one lock. If the callback gets there first it marks the record done and the timer backs off. If the timer gets there first, TimedOut is set and the callback treats the attempt as failed even if EndConnect happened to succeed, because that socket is being closed. I raise events outside the lock so a handler can call back into the object without holding it.

Closing needs care, because a closed socket looks much like a failed one. Without a marker, calling Close during the first attempt would make the callback move on to the second address and connect an object its owner had just shut. Close therefore marks the current record under the lock, together with setting Disconnecting and before it shuts the socket down. A new attempt checks that mark before it publishes its socket, which covers the gap between two addresses.

There is a second way to close. Client code elsewhere in the program closes the socket through the so property rather than through Close. During a connect that surfaces as ObjectDisposedException from EndConnect with neither flag set. I treat that as a deliberate stop too, so the search ends and the exception is reported as it is today. Only the time limit's own closing lets the search continue.

Starting an attempt can also fail on the spot, for instance when the platform rejects the address. ConnectFrom handles this in a loop, moving to the next record and rethrowing the last exception when none is left. Called from Open, that exception reaches the caller; called from the callback, it becomes the usual Connect event. I create each socket with the family of its own address rather than a fixed InterNetwork, since otherwise an address of another family in the list could never connect. An empty list would give an index error today; it becomes a HostNotFound socket exception instead.

The public surface stays compatible: Open keeps its signature, the events and delegates are unchanged, and ConnectTimeout is the only new public member. The comments that promise a single address or a status left at Connecting have to change along with the code. SocketExceptionEvent deserves a remark that Connect now comes after the last address, since a handler that starts its own retry will probably care about that timing.

Tests should pin the order and the count of events. A listener on the second of two addresses should give one connected event and no exception event. Two refusing addresses should give exactly one Connect exception and a status of Unconnect, after which Open works again. A failing lookup should throw and then allow another Open. With a silent first address and a short ConnectTimeout, the second should be reached. Finally, calling Close during the first attempt should leave the second address untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TCP socket in one of three modes and reports its life through events. A client object
- * resolves its host and connects asynchronously in Open, and SocketConnect then starts the receive
+ * resolves its host in Open and connects asynchronously, trying each resolved address in turn
+ * until one accepts, and SocketConnect then starts the receive
  * loop. A server object binds to any address, listens, and keeps an accept loop running in
  * SocketAccept, handing each accepted raw Socket to SocketAcceptedEvent; that socket can be
  * wrapped with the Socket constructor as a Connection object. Receiving runs as a chain of
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Wealth.Sockets
 {
@@ -70,6 +72,41 @@
 			BeginReceive,
 			Receive
 		}; //SocketExceptionType
+
+		//---------------------------------------------
+		// 對單一位址的一次連線嘗試
+		//---------------------------------------------
+		/// <summary>
+		/// Passed as the async state of BeginConnect, so a late callback always works on the socket
+		/// it belongs to. The flags are read and written under m_ConnectLock.
+		/// </summary>
+		private class ConnectAttempt
+		{
+			public MySocket Connection;
+			public IPAddress[] Addresses;				// 查詢到的所有位址
+			public int Index;							// 目前嘗試的位址
+			public int Port;
+			public Socket so;
+			public Timer Limit;							// 沒有時間限制時為 null
+			public bool Done;							// 已有結果
+			public bool TimedOut;						// 超過 ConnectTimeout
+			public bool Closed;							// 連線中被關閉, 不再嘗試
+
+			public ConnectAttempt(MySocket Connection, IPAddress[] Addresses, int Index, int Port)
+			{
+				this.Connection = Connection;
+				this.Addresses = Addresses;
+				this.Index = Index;
+				this.Port = Port;
+			} //New
+
+			public void Finish()
+			{
+				Done = true;
+				if ( Limit != null )
+					Limit.Dispose();
+			} //Finish
+		} //class ConnectAttempt
 
 		//---------------------------------------------
 		// 事件的宣告
@@ -85,7 +122,8 @@
 		public delegate void SocketDisconnected( MySocket so );
 		/// <summary>
 		/// Tells where a failure happened through the SocketExceptionType value; the same exception
-		/// is also kept in Error.
+		/// is also kept in Error. Connect is raised once per Open, after the last address has
+		/// failed, with the exception of that address.
 		/// </summary>
 		public delegate void SocketException( MySocket so, Exception e, SocketExceptionType type );
 
@@ -123,6 +161,23 @@
         } //ReceBufferLength
 
         /// <summary>
+        /// Milliseconds each address may take to accept before the next one is tried. Zero, the
+        /// default, leaves the wait to the platform; negative values are stored as zero. A change
+        /// applies from the next address tried.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if ( value < 0 )
+                    m_ConnectTimeout = 0;
+                else
+                    m_ConnectTimeout = value;
+            } //set
+        } //ConnectTimeout
+
+        /// <summary>
         /// Running totals, updated in the receive and send completion paths and in the synchronous
         /// send.
         /// </summary>
@@ -188,6 +243,13 @@
         private Byte[] m_ReceBuffer;
         private Socket m_so;
 		private IPEndPoint m_ep;
+		private int m_ConnectTimeout = 0;	// 每個位址的連線時間限制(毫秒), 0 表示不限制
+		/// <summary>
+		/// Guards m_Attempt and the flags of every ConnectAttempt. Events are never raised while it
+		/// is held.
+		/// </summary>
+		private readonly object m_ConnectLock = new object();
+		private ConnectAttempt m_Attempt;	// 最近一次的連線嘗試
         private Exception m_Error;
         /// <summary>
         /// Set at creation, on connect, and on every non-empty receive, so it tells when data last
@@ -272,16 +334,29 @@
 			if ( SocketMode == SocketModeType.Client )
 				if ( m_SocketStatus == SocketStatusType.Unconnect || m_SocketStatus == SocketStatusType.Disconnected )
 				{
+					// An error from the lookup, or from starting the last address, still reaches
+					// the caller, with the status back at Unconnect so Open may be called again.
                     Debug.WriteLine("啟動連線");
 					m_SocketStatus = SocketStatusType.Connecting;
-					// Uses the first address the DNS lookup returns. Errors from the lookup,
-					// socket creation or BeginConnect are not caught here; they reach the caller
-					// with the status already set to Connecting.
-					m_ep = new IPEndPoint(Dns.Resolve(m_IP).AddressList[0], m_Port);
-                    m_so = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    // Completion continues in SocketConnect, with this object passed as the async
-                    // state.
-                    m_so.BeginConnect(m_ep, new AsyncCallback(SocketConnect), this);
+					try
+					{
+						// Every address the DNS lookup returns is a candidate, in that order.
+						IPAddress[] Addresses = Dns.Resolve(m_IP).AddressList;
+						if ( Addresses.Length == 0 )
+							throw new System.Net.Sockets.SocketException((int)SocketError.HostNotFound);
+
+						ConnectAttempt First = new ConnectAttempt(this, Addresses, 0, m_Port);
+						lock ( m_ConnectLock )
+							m_Attempt = First;
+						// Completion continues in SocketConnect.
+						ConnectFrom(First);
+					} //try
+					catch( Exception e )
+					{
+						Debug.WriteLine("Open Exception " + e.ToString() );
+						m_SocketStatus = SocketStatusType.Unconnect;
+						throw;
+					} //catch
 					return;
 				} //if
 
@@ -314,6 +389,76 @@
 		} //Open
 
 		//----------------------------------------------------------------------------------
+		// 從指定的嘗試開始連線, 無法啟動時改試下一個位址
+		//----------------------------------------------------------------------------------
+		private void ConnectFrom(ConnectAttempt Attempt)
+		{
+			while ( true )
+			{
+				try
+				{
+					BeginAttempt(Attempt);
+					return;
+				} //try
+				catch( Exception e )
+				{
+					Debug.WriteLine("BeginConnect Exception " + e.ToString() );
+					Attempt = NextAttempt(Attempt);
+					// With nothing left to try, the last error goes to whoever started the search.
+					if ( Attempt == null )
+						throw;
+				} //catch
+			} //while
+		} //ConnectFrom
+
+		//----------------------------------------------------------------------------------
+		// 對一個位址建立 Socket 並開始連線
+		//----------------------------------------------------------------------------------
+		private void BeginAttempt(ConnectAttempt Attempt)
+		{
+			IPAddress Address = Attempt.Addresses[Attempt.Index];
+			IPEndPoint ep = new IPEndPoint(Address, Attempt.Port);
+			Socket NewSo = new Socket(Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+			lock ( m_ConnectLock )
+			{
+				Attempt.so = NewSo;
+				// Close may have run between two addresses; the new socket is then never used.
+				if ( Attempt.Closed )
+				{
+					NewSo.Close();
+					throw new ObjectDisposedException("Socket");
+				} //if
+
+				m_ep = ep;
+				m_so = NewSo;
+				if ( m_ConnectTimeout > 0 )
+					Attempt.Limit = new Timer(new TimerCallback(ConnectExpire), Attempt, m_ConnectTimeout, Timeout.Infinite);
+			} //lock
+
+			// Called outside the lock, because the callback may run before this returns.
+			NewSo.BeginConnect(ep, new AsyncCallback(SocketConnect), Attempt);
+		} //BeginAttempt
+
+		//----------------------------------------------------------------------------------
+		// 結束失敗的嘗試並換到下一個位址, 沒有位址或已被關閉時傳回 null
+		//----------------------------------------------------------------------------------
+		private ConnectAttempt NextAttempt(ConnectAttempt Attempt)
+		{
+			lock ( m_ConnectLock )
+			{
+				Attempt.Finish();
+				if ( m_Attempt != Attempt || Attempt.Closed || Attempt.Index + 1 >= Attempt.Addresses.Length )
+					return null;
+
+				if ( Attempt.so != null )
+					Attempt.so.Close();
+				m_Attempt = new ConnectAttempt(this, Attempt.Addresses, Attempt.Index + 1, Attempt.Port);
+				return m_Attempt;
+			} //lock
+		} //NextAttempt
+
+		//----------------------------------------------------------------------------------
 		// 關閉服務或連線
 		//----------------------------------------------------------------------------------
 		public void Close()
@@ -331,7 +476,14 @@
 				// connection sockets. A Shutdown failure is logged and closing still goes on.
 				if ( SocketMode != SocketModeType.Server )
 				{
-					m_SocketStatus = SocketStatusType.Disconnecting;
+					lock ( m_ConnectLock )
+					{
+						// Marked before the socket goes down, so a connect still in progress
+						// does not move on to the next address.
+						m_SocketStatus = SocketStatusType.Disconnecting;
+						if ( m_Attempt != null )
+							m_Attempt.Closed = true;
+					} //lock
 					try
 					{
 						m_so.Shutdown(SocketShutdown.Both);
@@ -447,27 +599,75 @@
 		//----------------------------------------------------------------------------------
 		private void SocketConnect(IAsyncResult ar)
 		{
-			MySocket Connection = (MySocket)ar.AsyncState;
+			ConnectAttempt Attempt = (ConnectAttempt)ar.AsyncState;
+			MySocket Connection = Attempt.Connection;
+			ConnectAttempt Next = null;
+			Exception Failure = null;
 
 			try
 			{
-                // On failure the status returns to Unconnect, so Open may be called again to
-                // retry.
-                Connection.m_so.EndConnect(ar);
+				Attempt.so.EndConnect(ar);
 				Debug.WriteLine("連線已建立");
 			} //try
 			catch( Exception e )
 			{
 				Debug.WriteLine("EndConnect Exception " + e.ToString() );
-				Connection.m_SocketStatus = SocketStatusType.Unconnect;
-				Connection.m_Error = e;
+				Failure = e;
+			} //catch
+
+			lock ( Connection.m_ConnectLock )
+			{
+				Attempt.Finish();
+				// Closed and opened again in the meantime: the newer attempt owns the status.
+				if ( Connection.m_Attempt != Attempt )
+					return;
+
+				if ( Attempt.TimedOut )
+					Failure = new System.Net.Sockets.SocketException((int)SocketError.TimedOut);
+				else if ( Failure == null && Attempt.Closed )
+					Failure = new ObjectDisposedException("Socket");
+				else if ( Failure is ObjectDisposedException )
+					// The socket was closed through the so property, which also ends the search.
+					Attempt.Closed = true;
+
+				if ( Failure == null )
+				{
+					Connection.m_SocketStatus = SocketStatusType.Connected;
+					Connection.m_AliveTime = DateTime.Now;
+				} //if
+				else
+				{
+					// The status stays Connecting while addresses remain. After the last one it
+					// returns to Unconnect, so Open may be called again to retry.
+					Next = Connection.NextAttempt(Attempt);
+					if ( Next == null )
+						Connection.m_SocketStatus = SocketStatusType.Unconnect;
+				} //else
+			} //lock
+
+			if ( Next != null )
+			{
+				Debug.WriteLine("改試下一個位址");
+				try
+				{
+					Connection.ConnectFrom(Next);
+					return;
+				} //try
+				catch( Exception e )
+				{
+					Connection.m_SocketStatus = SocketStatusType.Unconnect;
+					Failure = e;
+				} //catch
+			} //if
+
+			if ( Failure != null )
+			{
+				Connection.m_Error = Failure;
 				if ( Connection.SocketExceptionEvent != null )
-					Connection.SocketExceptionEvent(Connection, e, SocketExceptionType.Connect);
+					Connection.SocketExceptionEvent(Connection, Failure, SocketExceptionType.Connect);
 				return;
-			} //catch
-
-			Connection.m_SocketStatus = SocketStatusType.Connected;
-			Connection.m_AliveTime = DateTime.Now;
+			} //if
+
 			// The receive chain starts before SocketConnectedEvent is raised, so
 			// SocketReceivedEvent can fire while connected handlers are still running.
 			try
@@ -489,6 +689,25 @@
 			if ( Connection.SocketConnectedEvent != null )
 				Connection.SocketConnectedEvent(Connection);
         } //SocketConnect()
+
+		//----------------------------------------------------------------------------------
+		// 位址超過 ConnectTimeout 仍未回應
+		//----------------------------------------------------------------------------------
+		private void ConnectExpire(object State)
+		{
+			ConnectAttempt Attempt = (ConnectAttempt)State;
+
+			lock ( m_ConnectLock )
+			{
+				if ( Attempt.Done || Attempt.Closed )
+					return;
+				Attempt.TimedOut = true;
+			} //lock
+
+			// Closing completes the pending connect, and SocketConnect then tries the next address.
+			Debug.WriteLine("連線逾時");
+			Attempt.so.Close();
+		} //ConnectExpire
 
         //----------------------------------------------------------------------------------
         // 連線取得資訊
